The notification mails for destruction requests say too little. The mail to the support group about a new request carries only the product and a link, and the mail to the creator after an update says that the request was updated but not what is different. Both readers have to open the record and remember its earlier state.

New request mails should state the type, location, date and quantity. Update mails should state the same, show old and new values where these differ, and point out a changed product, reason or status. The mail sent for the quality software must stay as it is.

The body that SendMail builds has three parts: an opening sentence, one line with the product name, and a link to the edit screen. The opening sentence depends on fromWebServer and on the role, but nothing after it depends on what the request contains beyond its product name and id. A support user who receives a new request learns who entered it and probably which product it concerns, and has to open the screen for everything else.

The update notice is weaker still. By the time it is composed, BaseDAO.Update(model) has already run, and SendMail receives only the new state of the entity. It has no earlier state to compare with, so it cannot say what is different. The cause is therefore in the order of work inside the POST action as much as in the mail text: the old values have to be captured before the update happens.

The edit action already reads the stored record, but only inside the branch for users without the support role, where it serves the ownership check. I move that read in front of the branch so that the same variable serves both purposes. The check itself keeps its condition and its 403 result. The cost is one extra read for support users, including when they delete a record or post something that fails validation, which is acceptable on a screen like this.

Reading the record before calling Update on a separately posted object could matter to the persistence layer if it objects to two instances with the same id. Users without the support role already go through exactly that sequence, so I am not introducing a new pattern, only extending it to the other role. It is still worth one manual save as a support user to confirm it.

The description text has to be finished before BaseDAO.Update runs. If the data layer copies the posted values onto the loaded instance, a comparison made afterwards would find no differences at all. So I build the string first, keep it in a local, and hand it to SendMail once the update is done. It sits inside the try block, so a failing unit lookup rolls back and reaches the user as an error, as a failing mail does.

SendMail is also called from the customer complaint controller, with a null role and fromWebServer set to true. That call has to compile and produce the same mail. I add the description as a last optional parameter with a null default, and appending a null string to the body adds nothing. An alternative is to let SendMail load and compare the records itself, but it runs too late for that and it would alter the complaint mail as well.

For the content I use the same four facts for both mails: type, location, date and quantity. With no previous record each is simply listed. With one, a field whose text differs is written as the old value, an arrow, and the new value in bold. Unchanged fields still appear, so the creator gets the current state in full and can see at a glance which parts moved.

Take a request whose location goes from "Depo A" to "Depo B" while everything else stays. Today the creator reads the sentence that the request was updated, the product line and the link. With the new lines the body also contains "İmha Yeri: Depo A &rarr; <b>Depo B</b> <br>", while type, date and quantity appear once each without an arrow. For a new request with quantity 12 and a unit printing as kg, the support group reads "İmha Miktarı: 12 kg", which is absent today.

The Excel export already decides how blanks and dates look: a null or empty type or location becomes "-", a missing date becomes "-", and other dates use "dd.MM.yyyy HH:mm:ss". The mail should not invent a second convention, so I pull those two rules into small helpers and let the three merged cells use them. The expressions are the same, so the sheet keeps its present values.

Comparing formatted text suits type, location and date. A null location and an empty one both print as "-", so they do not count as a change, and dates are compared to the second, which hides fractions the reader could not see anyway. For quantity, text is a poor basis: if the property is a decimal, a stored 12.00 and a posted 12 are equal but print differently. There I compare the values and pass the old text only when the quantity or the product differs.

The product matters for quantity because the unit belongs to it. If the product changes and the number stays 12, the amount may go from kg to pieces, and that must show. If the units happen to match, the two texts are equal and no arrow appears. The product change itself gets its own line naming the previous product, because the existing product line takes its name from the posted entity and leaves it blank when Product is not assigned there.

Reason and status are harder. They are enums, and a member name such as Reason1 tells a reader nothing; the export only marks an X for the reason in the template. I do not want to make up wording that could disagree with the form, so the mail only says that the reason or the status was changed, and the link leads to the rest. That is still better than silence, since an update touching only the status would otherwise look like no change at all.

Type and location are text that people enter, so an entry such as "A < B" has to be encoded to read correctly in an HTML mail. I encode values at the single point where a line is put together, and the arrow and bold tags are added around the encoded text. The labels are fixed Turkish strings, in keeping with the opening sentences, which are also written directly in the code. The new helpers are private and static, so they do not become reachable actions on the controller.

Tests should pin a few things down. A description without a previous record has four lines and no arrow. A changed location gives exactly one arrow, with the old value first. A quantity of 12 against 12.00 for the same product gives none, while a changed product adds the previous name. A changed reason or status gives its own line. SendMail without the new argument must yield the same body as before, and the export must still write "-" for an empty type and a missing date.

@@ -166,7 +166,7 @@
 
                         // Mails every member of the support group. This runs before Commit, so an
                         // exception while sending rolls the insert back.
-                        SendMail(model, null, "Satış Destek");
+                        SendMail(model, null, "Satış Destek", details: DescribeRequest(model));
 
 
                         trans.Commit();
@@ -205,12 +205,13 @@
         public ActionResult EditProductExtermination(BELRORA_ProductExterminationEntity model, string mode = "")
         {
             var dto = new BELRORA_ProductExterminationDto { ProductExtermination = model };
+            // The stored record serves the ownership check and, later, the update mail.
+            var existing = BaseDAO.Get<BELRORA_ProductExterminationEntity>(model.ExterminationId);
             //Satış destek rolü yok ise sadece kendi kaydı üzerinde işlem yapabilir..!
             if (!AccessConfigurator.CanAccess(new List<string>() { "Satış Destek" }))
             {
                 // Checks the InsertUserId of the stored record, not the posted one. A missing
                 // record or a record owned by another party returns 403.
-                var existing = BaseDAO.Get<BELRORA_ProductExterminationEntity>(model.ExterminationId);
                 if (existing == null || existing.InsertUserId != LogonDetail.Current.PartyId)
                 {
                     return new HttpStatusCodeResult(403);
@@ -230,10 +231,14 @@
                 {
                     try
                     {
+                        // Built before the update, while the stored record still has its old
+                        // values.
+                        var details = DescribeRequest(model, existing);
+
                         BaseDAO.Update(model);
 
                         // A null role sends the update notice to the record's creator only.
-                        SendMail(model, null, null);
+                        SendMail(model, null, null, details: details);
 
 
                         trans.Commit();
@@ -259,7 +264,8 @@
         /// <param name="request"></param>
         /// <param name="role"></param>
         /// <param name="fromWebServer"></param>
-        public void SendMail(BELRORA_ProductExterminationEntity productExtermination, HttpRequest request, string role, bool fromWebServer = false)
+        /// <param name="details">Ürün satırından sonra eklenecek HTML talep bilgileri, boş ise eklenmez.</param>
+        public void SendMail(BELRORA_ProductExterminationEntity productExtermination, HttpRequest request, string role, bool fromWebServer = false, string details = null)
         {
             // The logged-on party is loaded so its name can appear in the mail for new requests.
             var currentParty = PartyDAO.GetPartyById(LogonDetail.Current.PartyId);
@@ -304,7 +310,7 @@
             // The opening sentence is chosen here. fromWebServer gives the quality software
             // message. Otherwise, no role gives the update notice to the owner, and a role gives
             // the new request message naming the current party. Every body then ends with the
-            // product line and the link.
+            // product line, the request details when they were passed in, and the link.
             if (fromWebServer)
             {
                 body += $"<html><body>Kalite yazılımı tarafından yeni bir imha talebi oluşturulmuştur.<br> <br>";
@@ -321,7 +327,9 @@
                 }
 
             }
-            body += LangTranslator.CrmLangTranslate(LangCRM.ResProduct) + ": " + productName + " <br>" + $"<a href=\"{url}\">" + LangTranslator.CrmLangTranslate(LangCRM.ResShowExterminationRequest) + "</a></body></html>";
+            body += LangTranslator.CrmLangTranslate(LangCRM.ResProduct) + ": " + productName + " <br>";
+            body += details;
+            body += $"<a href=\"{url}\">" + LangTranslator.CrmLangTranslate(LangCRM.ResShowExterminationRequest) + "</a></body></html>";
 
             mail.Body = body;
 
@@ -337,6 +345,81 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// E-postada gösterilecek talep bilgilerini HTML olarak hazırlar.
+        /// previous verilirse değişen alanlar eski ve yeni değerleri ile birlikte yazılır.
+        /// </summary>
+        private static string DescribeRequest(BELRORA_ProductExterminationEntity current, BELRORA_ProductExterminationEntity previous = null)
+        {
+            string previousType = null;
+            string previousLocation = null;
+            string previousDate = null;
+            string previousQuantity = null;
+            var changes = string.Empty;
+
+            if (previous != null)
+            {
+                previousType = FormatText(previous.ExterminationType);
+                previousLocation = FormatText(previous.ExterminationLocation);
+                previousDate = FormatDate(previous.ExterminationDate);
+
+                // Quantities are compared by value, because equal numbers can print differently.
+                // Another product can bring another unit, so it counts as well.
+                var productChanged = previous.ProductId != current.ProductId;
+                if (productChanged || previous.ExterminationQuantity != current.ExterminationQuantity)
+                    previousQuantity = FormatQuantity(previous);
+
+                if (productChanged)
+                    changes += DescribeField("Önceki Ürün", FormatText(previous.Product.Assigned() ? previous.Product.Name : null));
+
+                // The enum names mean nothing to the reader, so only the fact of the change is
+                // given for these two.
+                if (previous.ExterminationReason != current.ExterminationReason)
+                    changes += DescribeField("İmha Nedeni", "değiştirildi");
+                if (previous.Status != current.Status)
+                    changes += DescribeField("Durum", "değiştirildi");
+            }
+
+            return DescribeField("İmha Türü", FormatText(current.ExterminationType), previousType)
+                + DescribeField("İmha Yeri", FormatText(current.ExterminationLocation), previousLocation)
+                + DescribeField("İmha Tarihi", FormatDate(current.ExterminationDate), previousDate)
+                + DescribeField("İmha Miktarı", FormatQuantity(current), previousQuantity)
+                + changes;
+        }
+
+        /// <summary>
+        /// Tek bir bilgi satırı. Eski değer farklı ise yeni değerden önce yazılır.
+        /// </summary>
+        private static string DescribeField(string label, string value, string previousValue = null)
+        {
+            var text = HttpUtility.HtmlEncode(value);
+            if (previousValue != null && previousValue != value)
+            {
+                text = HttpUtility.HtmlEncode(previousValue) + " &rarr; <b>" + text + "</b>";
+            }
+            return label + ": " + text + " <br>";
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null || value.IsEmpty() ? "-" : value;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value == null ? "-" : value.Value.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        private static string FormatQuantity(BELRORA_ProductExterminationEntity request)
+        {
+            // Without a product there is no unit to look up.
+            if (request.ProductId == null)
+            {
+                return string.Format("{0}", request.ExterminationQuantity);
+            }
+            return request.ExterminationQuantity + " " + WProductDAO.GetProductUnit(request.ProductId.Value);
         }
 
         public static string CreateDetailAddress(HttpRequest request, string editUrl, UrlHelper urlHelper = null, bool fromWebServer = false)
@@ -386,9 +469,9 @@
                 // Each merged range spans cells 4 to 7. A null or empty type or location prints as
                 // "-", and a missing date prints as "-", otherwise the date prints as
                 // day.month.year with 24-hour time.
-                MergedSheetItems.Add(new MergedExcelSheetItem { FirstRow = 17, LastRow = 18, FirstColumn = 4, LastColumn = 7, Value = model.ExterminationType == null || model.ExterminationType.IsEmpty() ? "-" : model.ExterminationType });
-                MergedSheetItems.Add(new MergedExcelSheetItem { FirstRow = 18, LastRow = 19, FirstColumn = 4, LastColumn = 7, Value = model.ExterminationLocation == null || model.ExterminationLocation.IsEmpty() ? "-" : model.ExterminationLocation });
-                MergedSheetItems.Add(new MergedExcelSheetItem { FirstRow = 19, LastRow = 20, FirstColumn = 4, LastColumn = 7, Value = model.ExterminationDate == null ? "-" : model.ExterminationDate.Value.ToString("dd.MM.yyyy HH:mm:ss") });
+                MergedSheetItems.Add(new MergedExcelSheetItem { FirstRow = 17, LastRow = 18, FirstColumn = 4, LastColumn = 7, Value = FormatText(model.ExterminationType) });
+                MergedSheetItems.Add(new MergedExcelSheetItem { FirstRow = 18, LastRow = 19, FirstColumn = 4, LastColumn = 7, Value = FormatText(model.ExterminationLocation) });
+                MergedSheetItems.Add(new MergedExcelSheetItem { FirstRow = 19, LastRow = 20, FirstColumn = 4, LastColumn = 7, Value = FormatDate(model.ExterminationDate) });
 
                 SheetItems.Add(new ExcelSheetItem { Row = 26, Cell = 3, Value = model.Product.Name });
                 // Quantity and unit are joined by a space, so a quantity of 12 with a unit that
